When the worksheet dialog refuses OK, the user cannot tell which row is at fault. A refused name gives one generic warning, whether the fault lies in the configuration, the resource or the worksheet. A duplicate gives another warning, and both leave the focus on the OK button. The dialog should mark every row that failed the check, point at the worksheet row for a duplicate, and put the cursor in the first faulty row with its text selected. Once the user edits a row, its mark should go away. Accepted input and the warning texts stay as they are.

Today btOK_Click trims the three names and puts all three validity checks into one condition. The configuration is checked only when it is not empty. The resource and worksheet names always go to VARFile.IsValidVarName with VARFile.VAR_WORKSHEET_NAME_MAX. If any part of that condition fails, the user gets the single VAR_MSG_ILLEGAL_VAR_NAME warning and the handler returns. The condition is a chain of || terms, so evaluation stops at the first failure. Nothing records which term failed, and the message cannot say. The duplicate check works the same way. It loops over m_stWorkSheetList, skips m_iIndexInList, and on a match shows "This worksheet already exists." and returns.

In both cases the user learns only that something is wrong. With three rows of similar-looking names, they have to guess which one to fix. After the message box closes, focus goes back to where it was before, which is normally the OK button, so the user also has to click into the right row. For a dialog whose only job is to edit three names, that is the main usability gap. It is the thing to close next.

I want each row to carry its own result. A System.Windows.Forms.ErrorProvider fits well. It belongs to the same library the form already uses. It draws an icon beside a control with a tooltip, it needs no layout changes to the DialogLayout rows, and a row's mark is removed by setting its error to an empty string. I create it in the constructor with ContainerControl set to the form and BlinkStyle set to NeverBlink, so the icon stays still next to the field.

I keep the existing message boxes and their texts exactly as they are, because the task asks for marking in addition to the warning, not instead of it. I considered putting the field name into the message text instead. That would change a resource-driven string and still leave the user to find the row. Another option was to grey out OK until all three names are valid. That would change when OK can be pressed at all, and it would need the duplicate scan to run on every keystroke. Marking and focusing after OK keeps the current flow and only adds information.

The validation turns into a small helper, CheckName. It takes the text box, the trimmed name and whether an empty name is allowed. When (bAllowEmpty and the name is empty) or IsValidVarName accepts the name with VAR_WORKSHEET_NAME_MAX, it clears that row's mark and returns true. Otherwise it sets the mark to the VAR_MSG_ILLEGAL_VAR_NAME string and returns false. The configuration row is called with bAllowEmpty true and the other two with false. That is the same rule the current condition encodes: an empty configuration passes without a call, and resource and worksheet are always checked against the worksheet limit. The comment above the check stays true. I extend it to say that all three rows are now evaluated.

That last point is a real difference. The short-circuiting || stops at the first failure. Now I call CheckName for all three rows into separate booleans before testing them, so two bad rows get two marks. IsValidVarName is presumably a pure check on a string and a length, so calling it a second or third time has no side effect. The accepted and refused inputs do not change. Only the number of calls changes.

After the warning box closes, focus has to go to the first faulty row in top-to-bottom order: configuration, then resource, then worksheet. A second helper, FocusRow, calls Focus and SelectAll on the text box so the user can retype right away. The focus call has to come after MessageBox.Show. The box hands focus back to the previously focused control when it closes, which would undo an earlier Focus call.

For a duplicate, all three trimmed names match another entry, so no single row is "wrong". I mark the worksheet row with "This worksheet already exists." and focus it, because the worksheet name is the most specific of the three and the most likely one to change. The duplicate mark is set before the message box, so it is already visible while the warning is open. On the next OK, CheckName for the worksheet row clears that mark if the name is still valid. A stale duplicate mark therefore cannot remain once the rows pass.

Marks also have to go away when the user starts fixing a row. I hook TextChanged on all three text boxes to one handler that clears the sender's error. OnLoad sets the Text of each row, so the handler also runs then for each row whose text that changes. It only clears an error that is not set, which is harmless. In view-only mode the rows are read-only and the OK path is probably not reachable, so no marks appear. Hooking the event there costs nothing.

The ErrorProvider is a component that holds native resources, so the form should release it. I override Dispose(bool) to dispose it and set the field to null before calling the base. The field stays private, and m_stWorkSheet, m_iIndexInList and the constructor signature are unchanged. The dialog list code builds the dialog with m_bEnableEdit and m_VARFile.m_stWorkSheetList, sets the names or assigns a list entry, sets m_iIndexInList for edits, and reads m_stWorkSheet back after OK. All of that keeps working the same way, and m_stWorkSheet is still written only after both checks pass.

Take an example where the configuration is empty, the resource is a name that IsValidVarName refuses, and the worksheet is also refused. Today the user sees one VAR_MSG_ILLEGAL_VAR_NAME warning and focus stays on OK. With the new lines the same warning appears, both the resource and worksheet rows carry an icon with that text, the configuration row carries none, and the cursor sits in the resource row with its text selected. In a second example, the list holds a worksheet with configuration "", resource "R1" and worksheet "W1" at index 0. The user edits index 2 and enters the same three names. Today "This worksheet already exists." appears and nothing else happens. Now the same text also hangs on the worksheet row, and the cursor lands there.

A test should check several things. With two invalid rows, both are marked, the focus goes to the upper one, and m_stWorkSheet is untouched. An empty configuration is never marked. A duplicate marks only the worksheet row and does not match the entry at m_iIndexInList. Typing in a marked row clears its mark. A fully valid, unique triple closes with DialogResult.OK and leaves no marks behind.

@@ -1,7 +1,9 @@
 /*
  * Worksheet editor. The constructor builds the three name rows and, in view-only mode, locks them.
  * OnLoad copies m_stWorkSheet into the rows. btOK_Click trims and validates the names, checks the
- * list for a duplicate, and only then stores them and closes with OK.
+ * list for a duplicate, and only then stores them and closes with OK. Each row that fails a check
+ * is marked with an error icon and the first of them receives the focus; typing in a row clears
+ * its mark.
  */
 using System;
 using System.Resources;
@@ -36,6 +38,11 @@
         private System.Windows.Forms.TextBox tbWorkSheet;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        /// <summary>
+        /// Marks the rows that failed the last OK check; a mark is cleared as soon as its row is
+        /// edited.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epNames;
 
         /// <summary>
         /// bEnableEdit is applied in the constructor, so view-only mode is fixed when the dialog is
@@ -58,6 +65,13 @@
             DialogLayout.AddOKCancel(this, new EventHandler(this.btOK_Click), out this.btOK, out this.btCancel);
             this.AcceptButton = this.btOK;
 
+            this.epNames = new ErrorProvider();
+            this.epNames.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epNames.ContainerControl = this;
+            this.tbConfiguration.TextChanged += new EventHandler(this.Name_TextChanged);
+            this.tbResource.TextChanged += new EventHandler(this.Name_TextChanged);
+            this.tbWorkSheet.TextChanged += new EventHandler(this.Name_TextChanged);
+
             // read-only: view the names, close with Cancel
             if (!bEnableEdit)
             {
@@ -66,6 +80,16 @@
                 this.tbWorkSheet.ReadOnly = true;
                 DialogLayout.ShowOnly(this.btOK, this.btCancel, m_rmString);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.epNames != null)
+            {
+                this.epNames.Dispose();
+                this.epNames = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -78,6 +102,38 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Editing a row takes back the mark left on it by the last OK check.
+        /// </summary>
+        private void Name_TextChanged(object sender, EventArgs e)
+        {
+            this.epNames.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Checks one trimmed name and marks its row when it is refused. An empty name passes only
+        /// when bAllowEmpty is set.
+        /// </summary>
+        private bool CheckName(TextBox tbName, string strName, bool bAllowEmpty)
+        {
+            if ((bAllowEmpty && strName == "") || VARFile.IsValidVarName(strName, VARFile.VAR_WORKSHEET_NAME_MAX))
+            {
+                this.epNames.SetError(tbName, "");
+                return true;
+            }
+            this.epNames.SetError(tbName, m_rmString.GetString("VAR_MSG_ILLEGAL_VAR_NAME"));
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to a marked row and selects its text so it can be retyped at once.
+        /// </summary>
+        private void FocusRow(TextBox tbName)
+        {
+            tbName.Focus();
+            tbName.SelectAll();
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             string strConfiguration = this.tbConfiguration.Text.Trim();
@@ -85,12 +141,21 @@
             string strWorkSheet = this.tbWorkSheet.Text.Trim();
 
             // An empty configuration is accepted without a check. Resource and worksheet are
-            // always passed to IsValidVarName with the worksheet length limit.
-            if ((strConfiguration != "" && !VARFile.IsValidVarName(strConfiguration, VARFile.VAR_WORKSHEET_NAME_MAX)) ||
-                !VARFile.IsValidVarName(strResource, VARFile.VAR_WORKSHEET_NAME_MAX) ||
-                !VARFile.IsValidVarName(strWorkSheet, VARFile.VAR_WORKSHEET_NAME_MAX))
+            // always passed to IsValidVarName with the worksheet length limit. All three rows are
+            // checked so that every refused one is marked, not only the first.
+            bool bConfigurationOK = CheckName(this.tbConfiguration, strConfiguration, true);
+            bool bResourceOK = CheckName(this.tbResource, strResource, false);
+            bool bWorkSheetOK = CheckName(this.tbWorkSheet, strWorkSheet, false);
+            if (!bConfigurationOK || !bResourceOK || !bWorkSheetOK)
             {
                 MessageBox.Show(this, m_rmString.GetString("VAR_MSG_ILLEGAL_VAR_NAME"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // focus after the message box, which hands the focus back when it closes
+                if (!bConfigurationOK)
+                    FocusRow(this.tbConfiguration);
+                else if (!bResourceOK)
+                    FocusRow(this.tbResource);
+                else
+                    FocusRow(this.tbWorkSheet);
                 return;
             }
 
@@ -105,7 +170,10 @@
                         m_stWorkSheetList[i].m_strResourceName == strResource &&
                         m_stWorkSheetList[i].m_strWorkSheetName == strWorkSheet)
                     {
+                        // the worksheet name is the most specific of the three, so its row is marked
+                        this.epNames.SetError(this.tbWorkSheet, "This worksheet already exists.");
                         MessageBox.Show(this, "This worksheet already exists.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        FocusRow(this.tbWorkSheet);
                         return;
                     }
                 }
